The tests of the challenge rules leave gaps. The one quarter takeoff that must tick nothing is tried only after the takeoff step is already ticked, so a step matched in the wrong phase could go unnoticed. The run limit is checked only for a challenge of a single run. Please cover where each phase may be ticked, gap or quarter, and every pairing of a step's stance with the rider's. Also cover completion up to and past the last allowed run, for one run and for several. These rules decide what a player is credited with. No existing check may be lost.

I start from what the step-matching test proves. It first calls OnTakeoff with Ollie_edited in switch and expects index 0. Only then does it try OnPreQuarterTakeoff with Ollie_Qtr_edited and NO_SWITCH and expect nothing. By that point step 0 is already ticked, so the empty answer says little about phase. The result could be empty because the quarter is the wrong place for the step, or simply because nothing matching is left open.

The test's name promises the phase along with the trick, the stance and the rotation, so this is a real hole. Suppose the matcher ignored the phase entirely. The opening call would still return 0, and the quarter try after it could still come back empty if ticked steps are skipped, which they probably are. The cheapest repair in that test is to make the same quarter try once more, before step 0 is ticked, and demand an empty result there too.

That settles one step in one phase, but I want the whole rule stated somewhere. There are three phases in play: TAKE_OFF, LANDING and AIR. As I read them, a takeoff step belongs to the gap, a landing step to the quarter, and an air step to either. A small table with one row per phase and two expected answers says exactly that, and anyone changing the matcher can read it without untangling a scenario.

Stance deserves the same treatment. A step asks for YES, NO or ONLY, and the rider is in SWITCH or NO_SWITCH, which makes six pairings. YES accepts both, NO accepts only NO_SWITCH, and ONLY accepts only SWITCH. I write out all six rows and do not compute the expected answer from a formula. A formula would repeat the logic under test and could share its mistake.

Each check in these tables needs a challenge nobody has touched. If the gap try and the quarter try shared one, an AIR step ticked at the gap might no longer answer at the quarter, and the test would fail for the wrong reason. The ticked state may well live in the MegarampTrick itself, so sharing the step between two challenges is just as unsafe. The phase test therefore builds both the step and the challenge anew for every call.

The run limit is the other gap. The at-least-one test builds a challenge with 1 as its run count, ticks the step, sees it completed for run 1 and not completed for run 2. A rule that hard-wired one run would pass that just as well as a rule that respects the number it is given. Running the same idea with 3 separates the two: runs 1, 2 and 3 must count as completed and run 4 must not.

I also want the limit checked in both completion modes. The flag before the run count is true in the at-least-one test, and nothing about a run limit should depend on it. Four cases cover this, one and three runs for each value of the flag. Every case first asserts that the untouched challenge is not completed. Without that, an always-true answer inside the limit would slip through.

All of this needs many small challenges, and building one currently takes a linked list, an AddLast and a constructor call with two more empty lists. Copying that into each case would bury the two values that matter. I prefer one private helper, TakeoffChallenge, that takes the mode, the run count and the steps and leaves the grab and tweak lists empty. The existing at-least-one test can use it too, with true and 1, so its meaning stays the same and only the challenge's name string differs. I see no sign that the name affects completion, though that assumption is worth confirming when the tests run.

The alternative was to enter more real challenges through the ramp. I decide against it, because those cases would depend on which steps the game's data happens to contain, and a data change would then look like a broken rule. Challenges built in the test carry their own steps, so a failure points at the matching or at the limit. They also need no scene of their own.

Two examples show the difference. For a TAKE_OFF step open to any stance, a quarter Ollie at 180 without switch must return nothing. Today that try is made only once index 0 has been ticked, whereas the new assertion makes it while index 0 is still open, so a matcher blind to phase returns 0 and fails. For a three-run challenge with its Ollie done, no present line asks about run 3 or run 4. The new case expects true for the former and false for the latter.

The phase and stance tables run as loops inside ordinary facts, so a failing row stops the rows after it. To keep that bearable, each assertion carries a message naming the phase and the place, or the two stances. The run-limit cases are a theory with plain bool and int arguments, so they report separately, and the loop over runs names the run that fails. The tables need only Any from Linq, since each challenge holds a single step and the question is whether it is ticked at all.

Rotation stays out of this on purpose. The table steps ask for -1, which by the look of it accepts any turn, so a failure there is about phase or stance and nothing else. The class summary mentions the shared means of building test data, so it should mention the new helper as well. What still has to be checked is that the game really applies the run limit in both modes. If it does not, the theory will say so, and that is a finding about the rule and no reason to soften the case.

@@ -13,7 +13,8 @@
 /// sport, installs it as the global profile, hands the challenge over and starts the scene. Each
 /// test then builds a TrickManagerV2 or reads Game.challengeManager and
 /// ScoreDisplayManager.instance. Swipes turns a trick table into the set of names it gives over
-/// every direction key. Much of the state is static (Global, GameprayData) and several tests change
+/// every direction key; TakeoffChallenge builds a challenge of takeoff steps alone for the cases
+/// that need no ramp. Much of the state is static (Global, GameprayData) and several tests change
 /// it midway, so later assertions in a test depend on the earlier lines having run first.
 /// </summary>
 public class RunRulesTests : RampTest
@@ -51,6 +52,16 @@
 		// is not counted as a trick.
 		tricks.Remove(string.Empty);
 		return tricks;
+	}
+
+	/// <summary>
+	/// A challenge whose steps are all takeoffs, its grab and tweak lists left empty. atLeastOne
+	/// makes it a challenge of at least one trick; runs is the number of runs it allows.
+	/// </summary>
+	static TrickChallenge TakeoffChallenge(bool atLeastOne, int runs, params MegarampTrick[] takeoffs)
+	{
+		return new TrickChallenge("Takeoffs", new LinkedList<MegarampTrick>(takeoffs), new LinkedList<MegarampTrick>(),
+			new LinkedList<MegarampTrick>(), atLeastOne, runs, 25);
 	}
 
 	[Fact]
@@ -183,6 +194,43 @@
 		Assert.True(scores[0] < scores[1] && scores[1] < scores[2], string.Join(" ", scores));
 	}
 
+	// a takeoff step is ticked at the gap alone, a landing step at the quarter alone, an air step at either
+	[Fact]
+	public void AStepIsTickedOnlyWhereItsPhaseAllows()
+	{
+		foreach (var (phase, gap, quarter) in new[]
+		{
+			(E_TRICK_PHASE.TAKE_OFF, true, false),
+			(E_TRICK_PHASE.LANDING, false, true),
+			(E_TRICK_PHASE.AIR, true, true),
+		})
+		{
+			// a new step and challenge for each try, so that none is already ticked
+			Func<TrickChallenge> open = () => TakeoffChallenge(false, 1, new MegarampTrick("Ollie_edited", -1, phase, -1, E_TRICK_SWITCH.YES, new[] { 0 }));
+			Assert.True(open().OnTakeoff("Ollie_edited", 180, E_TRICK_SWITCH.NO_SWITCH).Any() == gap, phase + " step at the gap");
+			Assert.True(open().OnPreQuarterTakeoff("Ollie_Qtr_edited", 180, E_TRICK_SWITCH.NO_SWITCH).Any() == quarter, phase + " step at the quarter");
+		}
+	}
+
+	// YES takes either stance, NO only the rider's own, ONLY only switch
+	[Fact]
+	public void AStepIsTickedOnlyInAStanceItTakes()
+	{
+		foreach (var (asked, ridden, ticked) in new[]
+		{
+			(E_TRICK_SWITCH.YES, E_TRICK_SWITCH.NO_SWITCH, true),
+			(E_TRICK_SWITCH.YES, E_TRICK_SWITCH.SWITCH, true),
+			(E_TRICK_SWITCH.NO, E_TRICK_SWITCH.NO_SWITCH, true),
+			(E_TRICK_SWITCH.NO, E_TRICK_SWITCH.SWITCH, false),
+			(E_TRICK_SWITCH.ONLY, E_TRICK_SWITCH.NO_SWITCH, false),
+			(E_TRICK_SWITCH.ONLY, E_TRICK_SWITCH.SWITCH, true),
+		})
+		{
+			var challenge = TakeoffChallenge(false, 1, new MegarampTrick("Ollie_edited", -1, E_TRICK_PHASE.TAKE_OFF, -1, asked, new[] { 0 }));
+			Assert.True(challenge.OnTakeoff("Ollie_edited", 180, ridden).Any() == ticked, asked + " step ridden " + ridden);
+		}
+	}
+
 	// (a step may name the quarter's trick, "_Qtr" and all)
 	[Fact]
 	public void ChallengeStepsMatchTheTrickThePhaseTheStanceAndTheRotation()
@@ -198,6 +246,9 @@
 		grabs.AddLast(new MegarampTrick("Indy", -1, E_TRICK_PHASE.AIR, -1, E_TRICK_SWITCH.YES, new[] { 4 }));
 		var challenge = new TrickChallenge("Steps", takeoffs, grabs, grabs, false, 1, 25);
 
+		// Step 0 is still open and takes either stance, but it is a takeoff step: the quarter does
+		// not tick it.
+		Assert.Empty(challenge.OnPreQuarterTakeoff("Ollie_Qtr_edited", 180, E_TRICK_SWITCH.NO_SWITCH));
 		Assert.Equal(new[] { 0 }, challenge.OnTakeoff("Ollie_edited", 180, E_TRICK_SWITCH.SWITCH));
 		Assert.Empty(challenge.OnPreQuarterTakeoff("Ollie_Qtr_edited", 180, E_TRICK_SWITCH.NO_SWITCH));
 		Assert.Equal(new[] { 1 }, challenge.OnPreQuarterTakeoff("Ollie_Qtr_edited", 180, E_TRICK_SWITCH.SWITCH));
@@ -218,13 +269,27 @@
 	[Fact]
 	public void AChallengeOfAtLeastOneTrickIsNotCompletedByItsEmptyLists()
 	{
-		var takeoffs = new LinkedList<MegarampTrick>();
-		takeoffs.AddLast(new MegarampTrick("Ollie_edited", 180, E_TRICK_PHASE.AIR, -1, E_TRICK_SWITCH.YES, new[] { 0 }));
-		var challenge = new TrickChallenge("One", takeoffs, new LinkedList<MegarampTrick>(), new LinkedList<MegarampTrick>(), true, 1, 25);
+		var challenge = TakeoffChallenge(true, 1, new MegarampTrick("Ollie_edited", 180, E_TRICK_PHASE.AIR, -1, E_TRICK_SWITCH.YES, new[] { 0 }));
 		Assert.False(challenge.ChallengeCompleted(1));
 		challenge.OnTakeoff("Ollie_edited", 180, E_TRICK_SWITCH.NO_SWITCH);
 		Assert.True(challenge.ChallengeCompleted(1));
 		Assert.False(challenge.ChallengeCompleted(2));
+	}
+
+	// the run limit is the challenge's own, whether it is one of at least one trick or of all of them
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(true, 3)]
+	[InlineData(false, 1)]
+	[InlineData(false, 3)]
+	public void AChallengeIsCompletedUpToTheLastRunItAllows(bool atLeastOne, int runs)
+	{
+		var challenge = TakeoffChallenge(atLeastOne, runs, new MegarampTrick("Ollie_edited", -1, E_TRICK_PHASE.AIR, -1, E_TRICK_SWITCH.YES, new[] { 0 }));
+		Assert.False(challenge.ChallengeCompleted(1));
+		Assert.Equal(new[] { 0 }, challenge.OnTakeoff("Ollie_edited", 180, E_TRICK_SWITCH.NO_SWITCH));
+		for (int run = 1; run <= runs; run++)
+			Assert.True(challenge.ChallengeCompleted(run), "run " + run + " of " + runs);
+		Assert.False(challenge.ChallengeCompleted(runs + 1));
 	}
 
 	// each step is ticked by the trick it names, and only its own step: names as the tables give them, in the list
